Several printer exchanges open the port and carry on whether or not the open worked. When a printer is still rebooting or cannot be reached, the reboot check reports it as back and ready, and no DHCP wait happens. Sending data, including the Ethernet authentication password, reports success even though nothing went out. The test print file choice can reuse a stale answer and pick the wrong layout. A failed port open should count as a failure: the printer is not back yet, the send has failed, and the test print falls back to a safe default.

The connection check already treats `OpenPort` as returning a status: it compares `ZALDEFENInterfaceParam.OpenPort(100) != 0`, shows "Error Connection" and calls `Fini()`. Three other routines call `OpenPort(200)` and ignore the result. They go straight on to `SendPort` and `ClosePort`, with `ReceivePort` in between in all but `SendData`. Whatever happens after a failed open, the two routines that query the printer read the response buffers as if a real answer had come back.

The worst case is `IsNeedTakeCareDhcpModeInRebootCase`. It allocates `receivedResponse = new Byte[1]`, so the byte starts at 0x00. It treats only 0x01 as "printer not back yet". If the port cannot be opened because the printer is still restarting, nothing overwrites that byte. The function then falls through, sets `NeedWaitDhcpConnection = false` and returns false. That is the opposite of the truth. The `InitAsXXXX` failure path just above already sets `NeedWaitDhcpConnection = true` and returns true. A failed open means the same thing, so I give it the same handling, with `Fini()` first.

`SendData` has the same gap. Its init-failure path shows a message, calls `Fini()` and returns false. A failed `OpenPort` instead leads to a send on a closed port, and unless that throws, the loop ends and returns true. `TcpAuthentication` trusts that result. It does not show "Authentication Failed", and it sleeps three seconds waiting for a password the printer never got. I make a failed open call `Fini()`, show the existing "Transfer Failed" / "Error" message that the catch block already uses, and return false. `TcpAuthentication` then shows its own "Authentication Failed" message, just as it already does after an init failure.

`GetTestPrintFile` runs two queries on the same `Response` buffer: paper width (`0x32`), then the byte that decides the logo or no-logo file (`0x4B`). On the non-serial path neither query checks the open. If the first open fails, `Response[0]` stays 0x00 and the printer counts as 80mm, which happens to match the init-failure default of "TestPrint80mm.prn". I make that explicit: call `Fini()` and return "TestPrint80mm.prn". The second query is the real problem. If it cannot open the port, `Response[0]` still holds the width answer from the first query. A 58mm printer answers 0x01, and that stale 0x01 then reads as "no logo".

Take a 58mm printer whose port opens for the first query but not for the second. Today `Printer80mm` is false, the stale `Response[0]` is 0x01, and the method returns "TestPrint58mmNoLogo.prn". With the check, a failed second open calls `Fini()` and returns the width-only default, "TestPrint58mm.prn". An 80mm printer in the same situation keeps `Response[0]` at 0x00 today and gets "TestPrint80mm.prn", and it gets the same file with the check. The variant with the logo is the default the init-failure path already uses, so I keep to it.

I considered pulling the open/send/receive/close sequence into a shared helper that returns a status. Each caller reacts to a failure differently, though: one means "wait for DHCP", one means "show an error and fail the send", and one means "pick a fallback file". A helper would only move the branching around. An inline check beside each `OpenPort` call matches how the connection check is written. The serial path in `GetTestPrintFile` goes through `Transfer` and never opens a port, so it stays as it is.

Edge cases: every new failure branch calls `Fini()` before returning, so the interface is never left initialised. Nothing after the failed open runs, so `ClosePort()` is never called on a port that was not opened. In `SendData` the early return also skips any printers after the failing one. That matches the existing init-failure behaviour, and the loop already stops at the first problem.

A test with a fake interface whose `OpenPort` returns non-zero should pin down three results. `IsNeedTakeCareDhcpModeInRebootCase` returns true and leaves `NeedWaitDhcpConnection` true. `SendData` returns false, and so does `TcpAuthentication`. `GetTestPrintFile` returns "TestPrint58mm.prn" when only the second open fails after a 0x01 width answer. A passing case where `OpenPort` returns 0 and the printer answers 0x00 to the reboot query should still return false.

@@ -372,7 +372,14 @@
                 Byte[] sentCommand = new Byte[] { 0x1F, 0x12, 0x81 };  // It'll response the ErrorFlag
                 Byte[] receivedResponse = new Byte[1];
 
-                ZALDEFENInterfaceParam.OpenPort(200);
+                if (ZALDEFENInterfaceParam.OpenPort(200) != 0)
+                {
+                    // Port cannot be opened, printer not back yet
+                    ZALDEFENInterfaceParam.Fini();
+                    NeedWaitDhcpConnection = true;
+                    return true;
+                }
+
                 ZALDEFENInterfaceParam.SendPort(sentCommand, 3, 300);
                 ZALDEFENInterfaceParam.ReceivePort(ref receivedResponse, 300);
                 ZALDEFENInterfaceParam.ClosePort();
@@ -413,7 +420,12 @@
             }
             else
             {
-                ZALDEFENInterfaceParam.OpenPort(200);
+                if (ZALDEFENInterfaceParam.OpenPort(200) != 0)
+                {
+                    ZALDEFENInterfaceParam.Fini();
+                    return ("TestPrint80mm.prn");
+                }
+
                 ZALDEFENInterfaceParam.SendPort(Command, 3, 300);
                 ZALDEFENInterfaceParam.ReceivePort(ref Response, 300);
                 ZALDEFENInterfaceParam.ClosePort();
@@ -437,7 +449,19 @@
             }
             else
             {
-                ZALDEFENInterfaceParam.OpenPort(200);
+                if (ZALDEFENInterfaceParam.OpenPort(200) != 0)
+                {
+                    // Response still holds the paper width answer, do not use it
+                    ZALDEFENInterfaceParam.Fini();
+
+                    if (Printer80mm == false)
+                    {
+                        return ("TestPrint58mm.prn");
+                    }
+
+                    return ("TestPrint80mm.prn");
+                }
+
                 ZALDEFENInterfaceParam.SendPort(Command, 3, 300);
                 ZALDEFENInterfaceParam.ReceivePort(ref Response, 300);
                 ZALDEFENInterfaceParam.ClosePort();
@@ -659,7 +683,13 @@
                         return false;
                     }
 
-                    ZALDEFENInterfaceParam.OpenPort(200);
+                    if (ZALDEFENInterfaceParam.OpenPort(200) != 0)
+                    {
+                        ZALDEFENInterfaceParam.Fini();
+                        MessageBox.Show(string.Format("Transfer Failed"), "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        return false;
+                    }
+
                     ZALDEFENInterfaceParam.SendPort(Command, (UInt32)CommandLength, 1000);
                     ZALDEFENInterfaceParam.ClosePort();
                     ZALDEFENInterfaceParam.Fini();
